The flight check at the end of the stop-sale test catches only a flight code that is exactly an empty string. A blank flight sent with the code null, left out, or made of spaces still passes. The test's promise that "no blank flight is created" is therefore weaker than it reads. The check should treat every one of these forms as a blank flight.

The test AGuestWithoutAFlightTakesTheOperatorsAndAStopSaleInAnyPriceListMarksTheRoom clears every guest's ArrivalFlight. It then expects the saved guests to take the operator's flight, and expects that no empty flight is created on the server. Its last line filters the recorded requests to those whose PathAndQuery contains "UpdateFlight". For each one it parses the body with JObject.Parse and compares (string)body["FlightCode"] with "". This comparison is too narrow. If the service sends a flight whose FlightCode property is JSON null, or leaves the property out, the cast gives null. Null == "" is false, so the request is not counted as blank and the assertion passes. The same happens for a code of only spaces, which a fixed-width reader could easily produce from a padded field. The test is meant to guard against a blank flight in any of these forms.

Take a recorded body {"FlightCode":null}. Today the predicate yields false and DoesNotContain passes. With the new check, string.IsNullOrWhiteSpace(null) is true, so the test fails as it should. The same holds for {"FlightCode":"   "} and for a body with no FlightCode key at all. A body such as {"FlightCode":"XQ123"} is accepted both before and after, so a service that rightly creates real flights is not affected.

I want the predicate in a small static helper next to the other assertion helpers rather than inline in the lambda. The rule now has several cases, and the lambda would become hard to read. While I am there, I parse the body with JToken.Parse instead of JObject.Parse. If UpdateFlight probably accepts a list of flights as well as a single one, JObject.Parse would throw on an array. With JToken.Parse, each element of an array body is checked on its own, and a single object is checked as before. An array element that is not an object is ignored, because it cannot carry a FlightCode. The ternary between token.Children() and a one-element array needs an explicit cast to IEnumerable<JToken>, since JEnumerable<JToken> and JToken[] have no common type otherwise. System.Collections.Generic and Newtonsoft.Json.Linq are already imported, so nothing new is needed.

I considered widening only the inline comparison to string.IsNullOrEmpty. That still lets whitespace through and still breaks on list bodies, so it does not close the gap. I do not change the test's inputs. The guests are still cleared to "" because that is the case the test describes, and changing them to spaces would test the service's trimming rather than the blank-flight rule. The check only grows stricter: every request the old predicate flagged is still flagged.

The comment above the assertion has to say what counts as blank now, since "an empty FlightCode" alone no longer describes it. The outcome to pin down stays the same: after saving a booking whose guests have no arrival flight, no UpdateFlight request carries a missing, null, empty or blank code.

@@ -162,6 +162,17 @@
             return Assert.Single(bodies[1]["ReservationDetails"]);
         }
 
+        /// <summary>
+        /// True when a recorded UpdateFlight body holds a flight with no usable code: FlightCode
+        /// missing, null, empty or only spaces. A body that is a list is checked flight by flight.
+        /// </summary>
+        static bool HasBlankFlightCode(string body)
+        {
+            var token = JToken.Parse(body);
+            IEnumerable<JToken> flights = token.Type == JTokenType.Array ? (IEnumerable<JToken>)token.Children() : new[] { token };
+            return flights.Any(f => f.Type == JTokenType.Object && string.IsNullOrWhiteSpace((string)f["FlightCode"]));
+        }
+
         [Fact]
         public void TheFixedWidthFileBecomesReservationsAndTheCancellationCancelsTheStoredRoom()
         {
@@ -295,8 +306,9 @@
             var details = api.Saved().Single()["ReservationDetails"];
             Assert.All(details, d => Assert.True((bool)d["StopSale"]));
             Assert.All(details.SelectMany(d => d["ReservationDetailCustomers"]), c => Assert.Equal(300, (int)c["SrcFlightId"]));
-            // No UpdateFlight request may carry an empty FlightCode.
-            Assert.DoesNotContain(api.Server.Requests.Where(r => r.PathAndQuery.Contains("UpdateFlight")), r => (string)JObject.Parse(r.Body)["FlightCode"] == "");
+            // No UpdateFlight request may carry a blank flight: a FlightCode that is missing, null,
+            // empty or only spaces counts as blank.
+            Assert.DoesNotContain(api.Server.Requests.Where(r => r.PathAndQuery.Contains("UpdateFlight")), r => HasBlankFlightCode(r.Body));
         }
     }
 }
